The company-code tables for the D9, D10 and D11 platform families repeat almost the same mapping three times, and each supported platform also repeats its own parse, track and return sequence. A correction to a shared code has to be made in every copy, and nothing points out a copy that was missed. Please have each shared code stated once, so that a family lists only the codes where it really differs, and have successful lookups reported from one spot. Every platform and code must keep giving the same brand, the same tracking event, the same error text and the same exception.

FromPlatformCompanyCode chooses a lookup by platform, and each family has a private method with a full switch over the byte. The D9 method lists codes 0 to 9 and 11 to 15. The D11 method lists those same codes again and adds 17, 18 and 32. The D10 method sits between them, and its comment says it has the same gaps as the D9 table, namely code 10 and everything above 15.

Comparing the D9 and D11 entries, they agree on 0 to 8, on 11 and on 13 to 15. Only 9 and 12 differ. The comments in the entry point say the same from the D10 side: codes 9 and 12 resolve differently on D9 than on D10, and D10 matches D11 for 0 to 15. So thirteen facts are each written three times, and the real differences are two codes for D9 and three extra codes for D11.

That is the weakness worth fixing. If one shared code is ever reassigned, somebody has to find and change three arms that look alike. If one is missed, nothing fails: the parser returns a valid but wrong brand on one family, without the error log that an unmapped code would produce. The differences that matter are also hard to see, because a reader has to compare long lists to find them.

The entry point repeats itself in a smaller way. Each of the three supported arms calls its table, passes the result and companyCode.ToString() to TrackBrand, and returns. A new family would need that sequence copied as well as a table, and leaving out the TrackBrand call would compile without complaint. I want an arm to say only which lookup applies, with the reporting done once afterwards.

The D10 mapping is the natural common table. It has no codes of its own beyond what D11 also uses, so D10 can read it directly, D11 can put its three extra codes in front of it, and D9 can put its two replacements in front of it. I turn the D10 method into FromCommonCompanyCode and let the other two methods call it from their default arms. The arms for the shared codes stay where they are, which keeps the risk of a copying slip low.

Order matters for D9. The common table has its own entries for 9 and 12, so the D9 method has to match those two before it asks the common table. Putting the common call in the default arm guarantees that, because the switch reaches it only when neither case matches. For D11 the order would not change a result, since 17, 18 and 32 are above the range of the common table, but the same shape makes both methods read alike.

The simplest version would leave the D10 method as it is and have the others call it. That would change the logs: its default arm writes "unknown Zenon Brand", while D9 writes "unknown Ruby Brand" and D11 writes "unknown D11 Brand". Somebody reading the log probably relies on that word to know which table missed. So the common method takes a tableName argument and puts it into the message, and each lookup passes its own word.

I also consider returning a nullable brand from the common table and letting each family do its own logging and fallback. It works, but it leaves three copies of the fallback, which is part of what I want to remove. A dictionary per family, merged at start-up, is another route. It replaces plain switches with static state and merge rules, and that is more machinery than two replacements and three additions call for.

Take code 1 on D9Plus. Today the D9 switch returns NoBrand itself, and the arm tracks it with the value "1". With the new code the D9 switch has no case for 1, its default arm asks the common table, and NoBrand comes back. The entry point then calls TrackBrand once with that brand and "1", and returns it. The result and the event are the same, with one more private call on the way.

Take code 16 on D9, which is unmapped. Today the default arm logs "Value 16 is unknown Ruby Brand." and returns the fallback brand. In the new flow the D9 method passes 16 and "Ruby" to the common table, whose default arm builds exactly that sentence and returns the same fallback. Code 18 on D10 still logs "Value 18 is unknown Zenon Brand.", because the 18 entry lives only in the D11 method and D10 never goes through it.

Code 32 on the D11 family needs care, because it gives the same brand as code 12. That alias stays in the D11 method. Moving it into the common table would make 32 valid on D9 and D10, where it has to keep falling back. The same holds for 17 and 18. The common table therefore must not take in a code merely because the newest family knows it.

The unsupported platform path must not move. Its default arm tracks the fallback brand and then throws ArgumentOutOfRangeException, so the shared tracking call after the switch is never reached from there and no second event is sent. The throw also satisfies the compiler: every path that leaves the switch normally has assigned brand. Error logging still comes before tracking, since the lookup finishes before TrackBrand is called.

Several comments describe the old shape and would become false. The file header speaks of three lookup tables, the entry point says that each arm tracks before returning, and the D9 and D11 summaries describe complete tables. I reword these. The remark that the fallback brand appears in no table arm moves to the common default arm, which is now the only place in the lookups where an unmapped code ends up.

A test should run every byte value against each of the seven supported platforms and compare the brand with a written-out expectation, not with another family's result. Codes 9 and 12 on D9, code 10 everywhere, and 17, 18 and 32 on all three families are the cases most likely to break. With a substitute tracker it should also see exactly one event per call, including the call that throws. Checking the three error texts depends on whether the logger can be captured in tests, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Turns the one-byte company code read from a QR code into a brand value and reports each result
- * to an optional tracker. FromPlatformCompanyCode is the entry point. It picks one of three lookup
- * tables by hardware platform, then passes the brand and the raw code to TrackBrand, which asks
- * GetBrandType for a category to attach to the event. The tables agree on most codes but differ at
- * a few. An unknown code falls back to one fixed brand after an error log instead of failing,
- * while an unsupported platform throws.
+ * to an optional tracker. FromPlatformCompanyCode is the entry point. It picks the lookup for the
+ * hardware platform, then passes the brand and the raw code to TrackBrand, which asks GetBrandType
+ * for a category to attach to the event. One common table holds the codes that the platforms share,
+ * and a platform family lists only the codes where it differs from that table. An unknown code
+ * falls back to one fixed brand after an error log instead of failing, while an unsupported
+ * platform throws.
  */
 using System;
 using DORVINIX.ZENLANIA.FittingApps.FitAppBaseContracts;
@@ -42,31 +43,28 @@
         /// <returns></returns>
         public Shared.Abstractions.Models.Brand FromPlatformCompanyCode(Platform platform, byte companyCode)
         {
-            // Each arm tracks before returning, so every successful lookup sends one event when a
-            // tracker is present.
+            Shared.Abstractions.Models.Brand brand;
+
+            // A supported arm only picks the lookup. Tracking follows once after the switch, so
+            // every successful lookup sends one event when a tracker is present.
             switch (platform)
             {
-                // D9 and D9Plus share one table. Code 7 gives the same brand on all three tables,
-                // but codes 9 and 12 resolve to different members here than on D10.
+                // D9 and D9Plus resolve codes 9 and 12 to different members than D10 does.
                 case Platform.D9:
                 case Platform.D9Plus:
-                    Shared.Abstractions.Models.Brand ad9Plus = FromD9PlusCompanyCode(companyCode);
-                    TrackBrand(ad9Plus, companyCode.ToString());
-                    return ad9Plus;
-                // D10's table matches the D11 table for codes 0 to 15 but has no entries for 17,
-                // 18 or 32.
+                    brand = FromD9PlusCompanyCode(companyCode);
+                    break;
+                // D10 has no codes of its own and reads the common table directly.
                 case Platform.D10:
-                    Shared.Abstractions.Models.Brand ad10 = FromD10CompanyCode(companyCode);
-                    TrackBrand(ad10, companyCode.ToString());
-                    return ad10;
-                // All four D11-family platforms share the widest table.
+                    brand = FromCommonCompanyCode(companyCode, "Zenon");
+                    break;
+                // All four D11-family platforms add codes 17, 18 and 32 to the common table.
                 case Platform.D11:
                 case Platform.D11p:
                 case Platform.D11IeU30:
                 case Platform.D11Plus:
-                    Shared.Abstractions.Models.Brand ad11OrHigher = FromD11OrHigherCompanyCode(companyCode);
-                    TrackBrand(ad11OrHigher, companyCode.ToString());
-                    return ad11OrHigher;
+                    brand = FromD11OrHigherCompanyCode(companyCode);
+                    break;
                 // The event is sent with the fallback brand before the exception, so an
                 // unsupported platform still shows up in tracking; callers must handle
                 // ArgumentOutOfRangeException from this method.
@@ -75,6 +73,9 @@
                     throw new ArgumentOutOfRangeException(nameof(platform), platform,
                         $"No brands available for {platform} and value {companyCode}.");
             }
+
+            TrackBrand(brand, companyCode.ToString());
+            return brand;
         }
 
         /// <summary>
@@ -171,42 +172,29 @@
         }
 
         /// <summary>
-        /// Table for D9 and D9Plus. Code 10 and every code above 15 are unmapped: 16, for example,
-        /// logs an error and returns the fallback brand, which FromPlatformCompanyCode then tracks
-        /// like any other result.
+        /// Codes for D9 and D9Plus. Only 9 and 12 differ from the common table, and they must be
+        /// matched first because that table has its own entries for both. Every other code,
+        /// unmapped ones included, is left to the common table.
         /// </summary>
         private Shared.Abstractions.Models.Brand FromD9PlusCompanyCode(byte value)
         {
             switch (value)
             {
-                case 0: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.Philips_iOS;
-                case 1: return Shared.Abstractions.Models.Brand.NoBrand;
-                case 2:
-                    return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.Samsung;
-                case 3:return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.ACN;
-                case 4: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.Beurer;
-                case 5: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.Microsoft;
-                case 6: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.CasioBabyG;
-                case 7: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.FossilHybridHR;
-                case 8: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.FossilQCarlyle;
                 case 9: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.CasioProGBX;
-                case 11: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.BraunProfCare;
                 case 12: return Shared.Abstractions.Models.Brand.TaoTao;
-                case 13: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.CasioG;
-                case 14: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.FossilQM;
-                case 15: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.Titan;
-                default:
-                    Log.Error($"Value {value} is unknown Ruby Brand.");
-                    // The fallback brand appears in no table arm, so receiving it from
-                    // FromPlatformCompanyCode always means the code was unmapped.
-                    return Shared.Abstractions.Models.Brand.Philips;
-            }
-        }
-
-        /// <summary>
-        /// Table for D10, with the same gaps as the D9 table: code 10 and every code above 15.
-        /// </summary>
-        private Shared.Abstractions.Models.Brand FromD10CompanyCode(byte value)
+                default:
+                    return FromCommonCompanyCode(value, "Ruby");
+            }
+        }
+
+        /// <summary>
+        /// The codes that the platforms share, which is also the complete mapping for D10. Code 10
+        /// and every code above 15 are unmapped here: they log an error and return the fallback
+        /// brand. A code that only one family knows belongs in that family's method instead.
+        /// </summary>
+        /// <param name="value">The brand code part</param>
+        /// <param name="tableName">Names the asking platform family in the error log</param>
+        private Shared.Abstractions.Models.Brand FromCommonCompanyCode(byte value, string tableName)
         {
             switch (value)
             {
@@ -227,42 +215,28 @@
                 case 14: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.FossilQM;
                 case 15: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.Titan;
                 default:
-                    Log.Error($"Value {value} is unknown Zenon Brand.");
+                    Log.Error($"Value {value} is unknown {tableName} Brand.");
+                    // The fallback brand appears in no table arm, so receiving it from
+                    // FromPlatformCompanyCode always means the code was unmapped.
                     return Shared.Abstractions.Models.Brand.Philips;
             }
         }
 
         /// <summary>
-        /// Table for the D11 family. It extends the D10 mapping with codes 17 and 18 and maps 32 to
-        /// the same brand as 12, so two codes can yield one brand. Codes 10, 16, 19 to 31 and 33 to
-        /// 255 fall back.
+        /// Codes for the D11 family. It adds 17 and 18 to the common table and maps 32 to the same
+        /// brand as 12, so two codes can yield one brand. Codes 10, 16, 19 to 31 and 33 to 255 are
+        /// in neither place and fall back.
         /// </summary>
         private Shared.Abstractions.Models.Brand FromD11OrHigherCompanyCode(byte value)
         {
             switch (value)
             {
-                case 0: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.Philips_iOS;
-                case 1: return Shared.Abstractions.Models.Brand.NoBrand;
-                case 2: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.Samsung;
-                case 3: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.ACN;
-                case 4: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.Beurer;
-                case 5: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.Microsoft;
-                case 6: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.CasioBabyG;
-                case 7: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.FossilHybridHR;
-                case 8: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.FossilQCarlyle;
-                case 9: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.BraunHA;
-                case 11: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.BraunProfCare;
-                case 12: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.ZodiacHealth;
-                case 13: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.CasioG;
-                case 14: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.FossilQM;
-                case 15: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.Titan;
                 case 17: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.CasioPathfinder;
                 case 18: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.OralB;
                 case 32: return global::RENBEVIA.Foundation.Shared.Abstractions.Models.Brand.ZodiacHealth;
                     
                 default:
-                    Log.Error($"Value {value} is unknown D11 Brand.");
-                    return Shared.Abstractions.Models.Brand.Philips;
+                    return FromCommonCompanyCode(value, "D11");
             }
         }
     }
